The key-file tests only cover logins that succeed: a plain key and a passphrase-protected key with its correct password. Nothing checks what either SFTP client does when the key cannot be used. That includes an encrypted key with no password or the wrong one, a key path that does not exist, and a file that is not a key at all. A host that mistypes a passphrase or a path should get a null from Connect with an explanation in ErrorMessage, and the same instance should still connect once the setting is fixed. Both clients should be held to that.

Today Connect_WithKeyFiles clears Password, sets PrivateKeyFile from SFTP_KEY and asserts that Connect returns a connected client. It then closes, switches to SFTP_KEY_ENCRYPTED with SFTP_KEY_PASSWORD and asserts success again. Every step expects success. The rest of the class pins down failure behaviour carefully: refused ports, a wrong host key fingerprint, dead proxies and failed deletes. There the convention is that a failed Connect returns null and fills ErrorMessage rather than throwing. Key files are the one login path where nothing checks that convention.

The key path can fail in several ways, and each probably runs through different code before the server is contacted. An encrypted key with no password, or with the wrong one, fails while the key is being decrypted. A missing file fails when it is opened. A file with arbitrary bytes fails when it is parsed. If either client lets any of these escape as an exception, or returns null without a message, the host has no way of telling the user what went wrong. These are the mistakes people really make when configuring key logins, so they deserve coverage across both classes through the existing Clients theory data.

I extend the encrypted-key half of Connect_WithKeyFiles rather than writing a separate test for the passphrase cases. That test already has the encrypted key and its password in hand, and it already shows that an instance can reconnect after Close. Before setting the correct password, I set PrivateKeyFilePassword to null and assert that Connect returns null and ErrorMessage is not empty. Then I clear ErrorMessage, set the password to "wrong-" followed by SFTP_KEY_PASSWORD, and assert the same again. Clearing the message between the two attempts follows what the main round-trip test does before its failing ListFiles, so each failure has to set its own message. The final success assertion stays, now after two failed attempts on the same instance. That also shows a failed key load does not leave the instance in a state that blocks the next Connect.

I set the password to null explicitly instead of relying on the property's default. That way the first failure does not depend on whatever initial value either class happens to use. Whether the clients treat null and empty as "no passphrase" is their business; either way the encrypted key cannot be read.

Unreadable key files get their own Theory, because they need no passphrase at all. With Password cleared, it loops over two paths. The first is a file that cannot exist: the temp folder combined with "missing-" and the per-test name, which includes a new GUID. The second is local, the 5000 pattern bytes the constructor writes, which is a real file but not a key. For each path it clears ErrorMessage, sets PrivateKeyFile, and asserts a null Connect and a non-empty ErrorMessage. The path goes into the assertion message so a failure shows which case broke. Afterwards it sets SFTP_KEY and asserts a connected client, the same recovery check as before. Reusing local avoids creating another temporary file and another cleanup, and Dispose already deletes it.

For example, with SFTP_KEY_ENCRYPTED set and the password "wrong-" plus the real passphrase, the present test never tries this combination. From now on, Connect must return null with a message, and the next Connect with the real passphrase must report IsConnected. With PrivateKeyFile set to local, nothing is exercised today. The new test requires null plus a message, because those 5000 bytes, each (i * 13) truncated to a byte, are not a key format.

I assert only what the class already relies on elsewhere: a null return and a non-empty ErrorMessage. I do not match message text, since the two clients probably word key errors differently. I also do not assert that SftpClient is null after a failed Connect, because the existing tests only check that after the Simple calls. Both tests wrap the client in using, like the other Connect tests, so the final connection is closed.

The header comment lists key-file logins among the shared jobs. I extend that phrase to mention the unreadable and wrongly unlocked keys, so the summary still describes what the class covers.

@@ -2,7 +2,8 @@
  * Runs the same SFTP jobs against both wwSftpFtpClient and SftpFtpClient through dynamic, so one
  * test body covers two classes with matching member names. These jobs are connecting, uploading,
  * listing, downloading, renaming, folder work, deletes, the Simple pair that connects per call,
- * failed connects, key-file logins and proxies. Tests written for one class each then check its
+ * failed connects, key-file logins (including keys that are missing, unreadable or unlocked with
+ * the wrong password) and proxies. Tests written for one class each then check its
  * progress callbacks and cancel flag, and the log that wwSftpFtpClient writes. Each test instance
  * writes a 5000-byte local file and deletes it and the download target in Dispose.
  */
@@ -220,10 +221,42 @@
                 Assert.True(sftp.Connect().IsConnected, sftp.ErrorMessage);
                 sftp.Close();
 
-                // Reconnects on the same instance after Close, this time with a
-                // passphrase-protected key and its password.
+                // The passphrase-protected key cannot be read without its password or with a
+                // wrong one, so each Connect returns null and fills ErrorMessage.
                 sftp.PrivateKeyFile = Settings.Get("SFTP_KEY_ENCRYPTED");
+                sftp.PrivateKeyFilePassword = null;
+                Assert.Null(sftp.Connect());
+                Assert.False(string.IsNullOrEmpty(sftp.ErrorMessage));
+                sftp.ErrorMessage = null;
+                sftp.PrivateKeyFilePassword = "wrong-" + Settings.Get("SFTP_KEY_PASSWORD");
+                Assert.Null(sftp.Connect());
+                Assert.False(string.IsNullOrEmpty(sftp.ErrorMessage));
+
+                // Reconnects on the same instance after Close and the failed attempts, this time
+                // with the passphrase-protected key and its password.
                 sftp.PrivateKeyFilePassword = Settings.Get("SFTP_KEY_PASSWORD");
+                Assert.True(sftp.Connect().IsConnected, sftp.ErrorMessage);
+            }
+        }
+
+        [Theory, MemberData(nameof(Clients))]
+        public void Connect_WithUnreadableKeyFile(string type)
+        {
+            using (dynamic sftp = NewClient(type))
+            {
+                sftp.Password = null;
+                // Neither a missing file nor the 5000 data bytes in local can be read as a key,
+                // so each Connect returns null and fills ErrorMessage.
+                foreach (string key in new[] { Path.Combine(Path.GetTempPath(), "missing-" + name), local })
+                {
+                    sftp.ErrorMessage = null;
+                    sftp.PrivateKeyFile = key;
+                    Assert.Null(sftp.Connect());
+                    Assert.False(string.IsNullOrEmpty(sftp.ErrorMessage), key);
+                }
+
+                // The same instance still connects once a valid key is set.
+                sftp.PrivateKeyFile = Settings.Get("SFTP_KEY");
                 Assert.True(sftp.Connect().IsConnected, sftp.ErrorMessage);
             }
         }
